Retrying an appraisal makes the player wait longer than necessary. Once the new result arrives, the scene reloads the inventory, and only when that finishes does it start the appraisal effect, so the two waits add up and nothing from this scene plays during the first.

The effect should start as soon as the retried result is in, while the inventory reloads. The new result window must still appear only when both are done, whichever ends last. If the reload never completes, the effect may play but no window opens. The first window and chained retries should behave as before.

The delay comes from how the retry callback is nested. When the server result arrives, the callback calls `LoadInventory`, and the call to `EffectManager.PlayEffect` sits inside the reload's completion callback. The window is created inside the effect's completion callback. Each step therefore waits for the whole of the one before it, and the player pays the reload time and the effect time one after the other.

Nothing in those lines makes the effect depend on the reload. `PlayEffect` receives only `_appraisementEffectPrefab` and a completion callback, and neither carries inventory data. The window is a different matter: it may well read the inventory, for instance to decide whether another retry is possible, so I keep it behind the reload. The real constraint is that the window comes after both steps, and the present nesting imposes a stricter order than that.

Some values make the gain concrete. Suppose the reload takes 2 seconds and the effect 3 seconds, counted from the arrival of the result. Under the present lines the effect starts at 2 and the window opens at 5. Under the new lines the effect starts at 0, the reload finishes at 2 without opening anything, and the window opens at 3, when the effect ends.

The opposite case matters just as much. With a reload of 4 seconds and the same effect, the present code opens the window at 7. The new code sees the effect end at 3, finds the inventory not yet loaded, and opens the window at 4. That leaves one second after the effect with no result window from this scene, which I accept: the total wait is still shorter, and opening early would risk a window built on the old inventory.

To join the two steps I use two booleans and one small delegate, `openWhenReady`, called from both completion callbacks. Each callback sets its own flag first and then asks whether both are set. Whichever comes second opens the window. The check also copes with a reload that calls back immediately, before `PlayEffect` has even been called: the inventory flag is then already true, and the window opens when the effect ends, just as it does in that case today.

I considered keeping the flags and the pending result as fields on the controller, next to `_appraisementResultWindow`. I prefer locals captured by the callbacks. The present nested callbacks give every retry its own `appraisementResultVO`, so two retries that overlapped would each show their own result. Shared fields would let one retry's finished reload satisfy another's wait, or replace its result. With locals in `PresentRetriedResult`, each retry keeps its own state and there is nothing to reset afterwards.

Another option is to start the effect before asking the server at all, which would hide even more of the wait. I reject it because the effect would then play for a retry that the server might refuse. Starting it when the result callback runs keeps the effect tied to a result that exists. I also keep the reload as the first of the two calls, so the request goes out at the same point as now.

The window setup is written out twice at the moment, once in the enter handler and once at the bottom of the retry nesting. The two copies instantiate the same prefab, pass the same `_appraisementVO` and the same two texture holders, forward the reported id to `Retry`, and open the window with `OpenWithModal`. The only real difference is which result they pass. Since I am taking the retry copy out of its nesting anyway, I move this setup into `OpenResultWindow`, which takes the result as its argument, and both paths use it.

For the first window this changes nothing in the sequence: the texture holders are still created before the window, and `_appraisementResultVO` is still the result it receives. Chaining also holds, because the callback given to the window in `OpenResultWindow` calls `Retry`, which leads back to the same method. The assignment to `_appraisementResultWindow` still happens when a window is created, so the field goes on referring to the newest one, which is what closing before quit relies on.

One behaviour does change beyond timing. If the reload never calls back, today the effect does not play and no window opens. Afterwards the effect plays and still no window opens. How `LoadInventory` handles a failure has to be checked; probably it reports the error itself, in which case the effect would run alongside that report. It is also worth checking on a device that any loading indicator the reload shows does not cover the effect, since the two now overlap for the first time.

The comments need to follow. The summary on `Retry` says that the server result, the reload and the effect finish in that order, which stops being true for the last two. I rewrite it to say that the result comes first, and describe the joint wait where it happens. The header gets a sentence about the overlap, and the window field gets a short note that it holds the newest window, since that fact moves away from the `Retry` summary.

A test should control both completion callbacks by hand. After the retried result is delivered, it should find that the reload and the effect have both been started and no new window exists. Finishing the reload first should still give no window until the effect ends, and the reverse order should give none until the reload ends. In both orders exactly one window should open, carrying the retried result. A further case should retry from that second window to pin down the chain, and another should let the reload call back immediately.

@@ -3,7 +3,8 @@
  * lets the player retry from that window as many times as they like. Initialize has to store both
  * VOs before the enter handler runs, because that handler passes them to the window. Icon texture
  * holders are created on entry, shared by every window including retried ones, and destroyed in
- * Dispose. The window is closed with its animation just before the scene quits.
+ * Dispose. The window is closed with its animation just before the scene quits. A retry plays the
+ * effect while the inventory reloads, and its window opens once both are done.
  */
 using Jalriren.VO;
 using UnityEngine;
@@ -28,6 +29,7 @@
 
 	[SerializeField] GameObject _appraisementEffectPrefab;
 	[SerializeField] GameObject _appraisementResultWindowPrefab;
+	// The newest result window; a retry replaces it with its own.
 	AppraisementResultWindow _appraisementResultWindow;
 
 	[SerializeField] GameObject _equipmentIconTexturesPrefab;
@@ -45,19 +47,7 @@
 			_equipmentIconTextures = Instantiate (_equipmentIconTexturesPrefab).GetComponent<EquipmentIconTextures> ();
 			_itemIconTextures = Instantiate (_itemIconTexturesPrefab).GetComponent<ItemIconTextures> ();
 
-			_appraisementResultWindow = Instantiate (_appraisementResultWindowPrefab).GetComponent<AppraisementResultWindow> ();
-			_appraisementResultWindow.Initialize (
-				_appraisementResultVO,
-				_appraisementVO,
-				(int newAppraiseResult_id) => {
-					// The window reports the id of the result to retry. Retry builds the next
-					// window with this same callback, so retries can chain without limit.
-					Retry(newAppraiseResult_id);
-				},
-				_equipmentIconTextures,
-				_itemIconTextures
-			);
-			WindowManager.OpenWithModal (_appraisementResultWindow);
+			OpenResultWindow (_appraisementResultVO);
 			};
 
 		onBeforeQuit += () => {
@@ -76,30 +66,59 @@
 	}
 
 	/// <summary>
-	/// The new window opens only after the server result, the inventory reload and the effect have
-	/// all finished, in that order. Reassigning the field makes onBeforeQuit close the newest
-	/// window.
+	/// Opens the window for the first result and for every retried one. Reassigning the field makes
+	/// onBeforeQuit close the newest window.
+	/// </summary>
+	void OpenResultWindow(AppraisementResultVO appraisementResultVO) {
+		_appraisementResultWindow = Instantiate (_appraisementResultWindowPrefab).GetComponent<AppraisementResultWindow> ();
+		_appraisementResultWindow.Initialize (
+			appraisementResultVO,
+			_appraisementVO,
+			(int newAppraisementResultVO_id) => {
+				// The window reports the id of the result to retry. Retry ends up here again, so
+				// retries can chain without limit.
+				Retry(newAppraisementResultVO_id);
+			},
+			_equipmentIconTextures,
+			_itemIconTextures
+		);
+		WindowManager.OpenWithModal (_appraisementResultWindow);
+	}
+
+	/// <summary>
+	/// Nothing is reloaded or played until the server has returned the new result.
 	/// </summary>
 	void Retry(int appraisementResultVO_id) {
 		App.proxy.appraiseProxy.Retry (appraisementResultVO_id, 
 			(AppraisementResultVO appraisementResultVO) => {
-				App.proxy.inventoryProxy.LoadInventory(() => {
-					EffectManager.PlayEffect(_appraisementEffectPrefab, () => {
-						_appraisementResultWindow = Instantiate (_appraisementResultWindowPrefab).GetComponent<AppraisementResultWindow> ();
-						_appraisementResultWindow.Initialize (
-							appraisementResultVO,
-							_appraisementVO,
-							(int newAppraisementResultVO_id) => {
-								Retry(newAppraisementResultVO_id);
-							},
-							_equipmentIconTextures,
-							_itemIconTextures
-						);
-						WindowManager.OpenWithModal (_appraisementResultWindow);
-					});
-				});
+				PresentRetriedResult(appraisementResultVO);
 			}
 		);
+	}
+
+	/// <summary>
+	/// Reloads the inventory and plays the effect side by side. The window opens when the later of
+	/// the two finishes, so it never shows before the inventory is up to date.
+	/// </summary>
+	void PresentRetriedResult(AppraisementResultVO appraisementResultVO) {
+		// Locals, not fields, so that each retry waits only for its own reload and effect.
+		bool isInventoryLoaded = false;
+		bool isEffectFinished = false;
+
+		System.Action openWhenReady = () => {
+			if (isInventoryLoaded && isEffectFinished) {
+				OpenResultWindow (appraisementResultVO);
+			}
+		};
+
+		App.proxy.inventoryProxy.LoadInventory(() => {
+			isInventoryLoaded = true;
+			openWhenReady();
+		});
+		EffectManager.PlayEffect(_appraisementEffectPrefab, () => {
+			isEffectFinished = true;
+			openWhenReady();
+		});
 	}
 
 	/// <summary>
